Scene effect classes can only declare one property of their own: the scene reference. An effect that also needs, say, an intensity or a colour has to get it through the base class passed in, or bypass the factory and repeat the scene property definition by hand.

Let callers supply further property definitions when creating a scene effect class. The scene property should stay first and keep its current definition, with the extra ones following in the order given. Supplying none should give just the scene property, and existing calls must keep working unchanged.

CreateClass builds a ContentClass that derives from Class and from the given baseClass, and hands the constructor a literal array holding exactly one descriptor, the object reference named by PropertyNameScene. Nothing in the parameter list lets the caller influence that array apart from the type of the reference. A scene effect with parameters of its own therefore cannot be described through this method alone.

There are two ways round that today, and both are awkward. One is to declare the extra properties on a separate class and pass it as baseClass, which creates a content class that exists only to carry a few descriptors and uses up the slot meant for a real second base. The other is to call the ContentClass constructor directly, which means repeating the scene descriptor with its access value, its description and its inspectable attribute. Any copy that forgets the attribute differs from every class made here.

The natural place for the extension is the array itself, because the constructor already accepts any number of descriptors. I add an additionalProperties array of ContentObjectPropertyDescriptor as a last parameter and build the array from the scene descriptor followed by the caller's entries. Using the base descriptor type means the factory does not care what kind of property an effect declares, and it needs no knowledge of intensities, colours or anything else specific to one effect.

I keep the five-parameter signature as its own method that forwards with null, instead of giving the new parameter a default value. A default would let old source compile, but assemblies already built against the five-parameter method would no longer find it. This is a public static method in a rendering library, so separately built callers are at least possible. Forwarding also leaves only one place where the scene descriptor is defined.

Two inputs show the difference. A call with name "Fog", some base class and a scene type gives the constructor an array of length 1 containing Scene, and it gives the same under the new lines, since null counts as zero additional entries. For a "Fog" class that should also have Intensity and Color, the present method has nowhere to put those two descriptors. With the new parameter, the array has length 3 and reads Scene, Intensity, Color.

Order deserves a deliberate choice. I put Scene at index 0 and copy the others from index 1, so the scene property has the same position in every class made here, however many extras there are. If property order matters to an editor or to anything that enumerates descriptors, which is probable for inspectable properties, that is the least surprising arrangement. The extras get no attribute added on their behalf. Whether they are inspectable is up to whoever creates them, because a scene effect may well want a property that is not meant for editing.

The edge cases are small. Null and an empty array both mean no extras, which suits an API where null is already passed to the ContentClass constructor for its last argument. I always copy into a fresh array, so the caller's array is neither modified nor kept, and one array can safely be used for several classes. A fresh array of the base type also accepts a caller's array whose runtime element type is more specific, where writing the scene descriptor into it could fail.

An additional property that is also called Scene would clash with the one defined here. I do not test for that in the method. Whether ContentClass rejects duplicate names itself still has to be checked, and a second check here might disagree with it. Instead I state the rule in the documentation of PropertyNameScene and of the new parameter, where someone declaring extras will look. The comment in the method also has to change, since it speaks of the single Scene property and that is no longer always true.

A test should pin down that the five-parameter call and the longer call with null or an empty array all yield a class whose only own property is Scene. It should also create a class with two extras and check that all three properties are there, with Scene first and the others in the order given. A last case should pass the same array to two calls and confirm that its length and contents are untouched afterwards.

@@ -10,6 +10,8 @@
     public static class SceneEffect
     {
         /// <summary>Name of the scene property of the <see cref="IEffect"/> class.</summary>
+        /// <remarks>Every class created by <c>CreateClass</c> declares a property of this name, so additional
+        /// properties must use other names.</remarks>
         public static readonly string PropertyNameScene = "Scene";
 
 
@@ -19,7 +21,43 @@
             RenderEffect.Class, null, null);
 
 
-        /// <summary>Creates a class for a scene effect.</summary>
+        /// <summary>Creates a class for a scene effect that can declare properties beside the scene property.</summary>
+        /// <param name="name">Name of the class</param>
+        /// <param name="identifier">Identifier of the class.</param>
+        /// <param name="description">Description of the class.</param>
+        /// <param name="baseClass">Base class.</param>
+        /// <param name="scenePropertyType">Data type of the scene property.</param>
+        /// <param name="additionalProperties">Properties to declare after the scene property, in this order. None of
+        /// them may be named <see cref="PropertyNameScene"/>. Can be <c>null</c> if there are none.</param>
+        /// <returns>Returns the created class.</returns>
+        public static ContentClass CreateClass(
+            string name,
+            string identifier,
+            string description,
+            ContentClass baseClass,
+            ObjectRefPropertyType scenePropertyType,
+            ContentObjectPropertyDescriptor[] additionalProperties)
+        {
+            // The Scene property always comes first; it is an inspectable object reference
+            // restricted by scenePropertyType. The additional properties are copied behind it, so
+            // the array of the caller is neither changed nor kept.
+            int additionalCount = additionalProperties == null ? 0 : additionalProperties.Length;
+            ContentObjectPropertyDescriptor[] properties = new ContentObjectPropertyDescriptor[additionalCount + 1];
+            properties[0] = new ObjectRefPropertyDescriptor(
+                PropertyNameScene, ContentObjectPropertyAccess.All,
+                scenePropertyType, MetaInfo.Torverex.WordScene, null)
+                .AddAttributes(new ContentObjectPropertyInspectableAttribute());
+            if (additionalCount > 0)
+            {
+                additionalProperties.CopyTo(properties, 1);
+            }
+
+            // The new class derives from Class and additionally from baseClass, so an instance is
+            // both a scene effect and whatever baseClass makes it.
+            return new ContentClass(name, identifier, description, Class, baseClass, properties, null);
+        }
+
+        /// <summary>Creates a class for a scene effect that declares only the scene property.</summary>
         /// <param name="name">Name of the class</param>
         /// <param name="identifier">Identifier of the class.</param>
         /// <param name="description">Description of the class.</param>
@@ -33,19 +71,7 @@
             ContentClass baseClass,
             ObjectRefPropertyType scenePropertyType)
         {
-            // The new class derives from Class and additionally from baseClass, so an instance is
-            // both a scene effect and whatever baseClass makes it; the single Scene property is an
-            // inspectable object reference restricted by scenePropertyType.
-            return new ContentClass(
-                name, identifier, description, Class, baseClass,
-                new ContentObjectPropertyDescriptor[]
-                {
-                    new ObjectRefPropertyDescriptor(
-                        PropertyNameScene, ContentObjectPropertyAccess.All,
-                        scenePropertyType, MetaInfo.Torverex.WordScene, null)
-                        .AddAttributes(new ContentObjectPropertyInspectableAttribute())
-                },
-                null);
+            return CreateClass(name, identifier, description, baseClass, scenePropertyType, null);
         }
 
         /// <summary>Creates a content object type.</summary>
